A TypedValue can be constructed around a string that WriteTo later refuses because its encoded data is empty. The caller learns this only from the ProtocolException2, and by then the type byte is already in the stream, so the output is damaged. Callers should be able to ask beforehand whether a value can be written, both for an existing TypedValue and for a bare type code and content. An unknown type code or non-string content should give a plain no, not an exception. A refused write should leave the stream untouched and still throw code 80.

WriteTo starts by sending typeCode to the stream through StreamIO.azdz. Only after that does it encode the string with Base64Codec.aeer and look at the length of the result. If the array has fewer than one byte, it throws ProtocolException2(80). The comment in the method admits the consequence for a non-zero type code, and the order of the statements gives the same consequence for empty data: the type byte is already written when the exception is raised.

The constructor does not prevent this situation. It checks through IsValid, which for code 0 asks only whether the content is a string. A string with empty encoded data therefore makes a perfectly legal TypedValue that can never be serialised. Nothing on the class tells a caller so, and the only way to find out is to attempt the write and spoil the output. That matters most when several values go into one stream, because a reader would take the stray byte as the start of a record.

Making the constructor stricter would be the most direct cure, but I reject it. Code that holds such a value only in memory works today and would start to fail, and Read also finishes by calling the constructor. I prefer to leave construction alone, put a comment on it that states the gap, and offer a question that callers can ask. The parameterless CanWrite answers for an existing TypedValue, and the static CanWrite answers for a type code and content that have not been wrapped yet.

The static form cannot be built on IsValid, tempting as that is. IsValid throws ArgumentException for every code other than 0, and its comment says this is deliberate. A query that throws for exactly the inputs it is meant to screen would be useless. So I put the decision in a private helper, EncodeContent, which returns the encoded bytes for code 0 with a string and an empty array for anything else. IsValid stays as it is, and so does what the constructor and GetString get from it.

The same helper is what WriteTo needs. It can obtain the bytes first, throw code 80 if there are none, and only then write the type byte followed by the data. Because the query and the write both depend on the length of the same array, they cannot drift apart when the encoding rule changes. For a value that is accepted, the calls to StreamIO.azdz and StreamIO.azea come in the same order with the same arguments, so the bytes on the stream do not change.

Take a TypedValue with code 0 and the empty string, which probably encodes to no bytes, and a fresh MemoryStream. Under the present lines, WriteTo sends the type byte 0, then finds an array of length 0 and throws code 80, which leaves that type byte behind in the stream. Under the new lines, the array of length 0 is found first, code 80 is thrown, and the stream still has length 0. CanWrite returns false for the same value, so a caller can avoid the exception altogether.

Now take code 1 with the string "abc". Today the only thing a caller can do with that pair is pass it to the constructor, where IsValid throws ArgumentException. With the new lines, the static CanWrite returns false, because EncodeContent returns an empty array without calling the codec. The same happens for code 0 with null or with a number, since neither is a string. The constructor still throws for code 1, so nobody who relies on that exception loses it.

One detail of exception order does shift. If the value is refused and the stream is itself unusable, for example null, the caller now gets code 80, where previously the attempt to write the type byte probably failed first. I think that is right, because the value is at fault whatever the stream is. A stream that fails between the type byte and the data can still end up with a partial record; avoiding that would need buffering, which is a separate matter from refused values.

What Base64Codec.aeer does with a string it cannot convert still has to be checked. If it throws, the exception passes through CanWrite just as it passes through WriteTo, and I do not want to swallow an unknown error and report it as a plain no. In that case too the stream now stays clean, because encoding comes first. Calling CanWrite and then WriteTo encodes the string twice, which I accept in exchange for not holding a second copy of the data in every value.

Tests should pin down that a refused WriteTo throws code 80 and leaves the stream's length and position as they were, including when the stream already holds an earlier record. They should also check that both forms of CanWrite agree for code 0, and that the static form returns false for code 1, for null and for a non-string. Finally, a writable string should go through WriteTo and Read and come back with the same type code and text. Existing callers read values from a MemoryStream and ask for GetTypeCode, and neither signature changes.

@@ -2,6 +2,8 @@
 /// Pairs a type code with a value; code 0 with a string is the only combination accepted. The
 /// constructor and GetString check through IsValid. WriteTo and Read write or read the code byte
 /// and then the Base64Codec bytes of the string, throwing ProtocolException2 on empty data.
+/// CanWrite tells in advance whether WriteTo would refuse a value for that reason, and a refused
+/// value leaves the stream untouched.
 /// </summary>
 internal sealed class TypedValue
 {
@@ -9,6 +11,8 @@
 
 	protected readonly object value;
 
+	// Accepts every string for code 0, including one whose encoded bytes are empty. Such a value can
+	// be held in memory but not written; CanWrite returns false for it.
 	public TypedValue(byte type, object content)
 	{
 		if (!IsValid(type, content))
@@ -29,6 +33,14 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns true if WriteTo has data to write for this value, false if it would throw code 80.
+	/// </summary>
+	public bool CanWrite()
+	{
+		return CanWrite(typeCode, value);
+	}
+
 	public string GetString()
 	{
 		int code = 0;
@@ -41,20 +53,15 @@
 
 	public void WriteTo(System.IO.Stream stream)
 	{
+		// Encode before touching the stream: empty encoded bytes or a non-zero type code throw
+		// code 80 without leaving a type byte behind.
+		byte[] array = EncodeContent(typeCode, value);
+		if (array.Length < 1)
+		{
+			throw new ProtocolException2(80);
+		}
 		StreamIO.azdz(typeCode, stream);
-		if (typeCode == 0)
-		{
-			// Empty encoded bytes throw code 80. A non-zero type code also throws 80, after its
-			// type byte has already been written to the stream.
-			byte[] array = Base64Codec.aeer((string)value);
-			if (array.Length < 1)
-			{
-				throw new ProtocolException2(80);
-			}
-			StreamIO.azea(array, stream);
-			return;
-		}
-		throw new ProtocolException2(80);
+		StreamIO.azea(array, stream);
 	}
 
 	public static TypedValue Read(System.IO.Stream stream)
@@ -79,6 +86,15 @@
 		return new TypedValue(type, content);
 	}
 
+	/// <summary>
+	/// Answers the same question for a type code and content that are not wrapped yet. Unlike the
+	/// constructor it returns false for an unknown code or for content that is not a string.
+	/// </summary>
+	public static bool CanWrite(byte type, object content)
+	{
+		return EncodeContent(type, content).Length >= 1;
+	}
+
 	protected static bool IsValid(byte type, object content)
 	{
 		// Any code other than 0 throws rather than returning false, so callers never see false for
@@ -89,4 +105,15 @@
 			_ => throw new System.ArgumentException(StringPool.Lookup(-188376485), StringPool.Lookup(-188376516)), 
 		};
 	}
+
+	private static byte[] EncodeContent(byte type, object content)
+	{
+		// Does not go through IsValid, which throws for an unknown code. An empty array means that
+		// there is nothing that can be written.
+		if (type == 0 && content is string text)
+		{
+			return Base64Codec.aeer(text);
+		}
+		return new byte[0];
+	}
 }
